In the result logic list, the selected item can only move one slot per click, so taking an item from the end of a long list to the front means pressing Up once for every slot. Each step also takes the item out of the list and puts it back, which can drop the selection in a bound view and stop the next click from working. Let users send the selected item straight to the first or last position, and keep the moved item selected after any reorder, as a single list change. The manager's order must still match the displayed order.

The reordering offered today is strictly one slot at a time. OnUpCommandExecuted finds the selected item with ItemVMs.IndexOf(CurrentVM), checks that the index is above 0, calls Manager.Foreward once, and shifts the view model from index to index - 1. OnDownCommandExecuted is the mirror image with Manager.Backward and index + 1. Nothing goes further than the neighbouring slot, so the number of clicks grows with the distance.

There is a second awkwardness in the same lines, and it makes the first one worse. The view list is reordered with RemoveAt followed by Insert. Between those two calls the selected view model is not in ItemVMs at all, and the collection announces a removal while it is missing. A list control whose selection is bound two-way to CurrentVM probably answers that by clearing its selection, which writes null into CurrentVM. Both handlers do nothing when CurrentVM is null, so the next press of Up would have no effect until the user picks the item again.

I treat these as one need: moving an item a long way should be practical. A jump to either end removes the repeated clicks, and keeping the moved item selected means that a jump followed by a few single steps works without reselecting. If I added the jump but left the selection to chance, "send to the front, then down one" would still stumble in the middle.

On the command side I follow the pattern that is already there. TopCommand and BottomCommand are ButtonCommand properties created in the constructor beside UpCommand and DownCommand, with plain captions and no icon, as those two have. They stay out of ButtonCommands, because that list holds only RunCommand and the comment above it says the list-editing commands are exposed one by one. That comment needs the two new names, and so does the summary on _currentVM, which says which commands use the selection.

The simplest way to build the jump would be to call the Up handler in a loop until the item is first. I don't want that. Each pass would raise its own list changes and its own ItemIds notification, and each pass reads CurrentVM afresh. If the bound control clears the selection on the first removal, the loop stops after one slot. The jump has to hold on to the item it started with and change the view list once.

So all four handlers go through one private method, MoveCurrentTo, which takes the target index. Up passes the current index minus 1, Down the current index plus 1, Top passes 0 and Bottom passes ItemVMs.Count - 1. The method copies CurrentVM into a local first, so a binding that changes the selection midway cannot change which item is being moved. This also replaces two nearly identical bodies, where adding two more of the same shape would have made four places to keep in step.

On the manager side the only reordering calls used here are Foreward and Backward. The present handlers pair one such call with a shift of one slot in the view list, so I take each call to mean exactly one slot. I therefore repeat Foreward or Backward once per slot of distance rather than assume the manager has some move-to-index call. Only one of the two loops can run for a given move, because the target is either below or above the starting index. The manager is still changed before the view list, as it is now.

For the view list I use ObservableCollection's Move(index, target). It gives the same final order as RemoveAt and Insert, but raises one move notification, and the item is never announced as gone. List controls generally keep their selection across a move. I don't want to depend on every view doing so, so afterwards the method compares CurrentVM with the local and sets it back if it differs. The setter also calls Manager.Atom.UpdateSettingStatus, but that happens only when the selection was actually lost. In the ordinary case a reorder still does not refresh the setting status.

Take five items A, B, C, D, E with E selected at index 4. Today, getting E to the front takes four presses of Up. The first one calls Foreward once, removes index 4, inserts at 3 and gives A, B, C, E, D, and the remaining three depend on E still being selected. With the new Top handler the target is 0, the first loop calls Foreward four times for i equal to 4, 3, 2 and 1, the second loop does not run, and Move(4, 0) gives E, A, B, C, D. ItemIds is raised once and E is still the current item.

The boundaries need to behave as they do now. With three items and index 2 selected, Down today fails the test index < ItemVMs.Count - 1 and does nothing. In the new code the target is 3, which equals ItemVMs.Count, so the method returns before touching the manager. Up at index 0 passes -1 and is turned away too. Top on the first item and Bottom on the last one give a target equal to the index, and that also returns early, so pressing them there raises no notification.

A selected view model that is no longer in the list deserves care, because CurrentVM could still point at an item that was removed. IndexOf then returns -1, and Down would compute a target of 0, which on its own looks valid. That is why MoveCurrentTo looks the index up itself and refuses when it is negative, instead of trusting the target. A null selection returns even earlier. An empty list makes Bottom pass -1, and that is refused as well.

One property of the jump is a little weaker than a single step. If a call into the manager threw partway through a loop, the manager would have moved the item some of the way while ItemVMs had not changed. A single step has the same gap today between Foreward and RemoveAt, just one slot wide. I see no reason to expect these calls to throw on an item that is in the list, so I leave error handling as it is.

UpCommand and DownCommand keep their names and captions, so whatever binds them keeps working, and the constructor signature does not change. InnerAtom_GlueResult_ViewModel builds this view model from a logic manager and exposes it as ManagerVM, and it needs nothing new. The view will need two more buttons bound to the new commands before users can reach them; that markup lives elsewhere and still has to be done. OnClean must clean the two new commands alongside the others.

A test should compare two orders after every command: the items in Manager.Items and the Item of each entry in ItemVMs. I would pin Top from the last slot, Bottom from the first, and either one from the middle, plus the no-op cases at both ends and with a stale selection. It should also check that CurrentVM is the moved item afterwards, including when a CollectionChanged handler sets CurrentVM to null during the move, and that one jump raises exactly one collection change.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a ResultLogicManager's item list as item view models and offers commands to add, remove,
- * reorder and run. Each edit changes the manager first and then the view list in the same way, so
+ * reorder and run. The selected item moves one slot at a time or straight to either end, and it
+ * stays selected. Each edit changes the manager first and then the view list in the same way, so
  * the order of both stays the same. After an edit, ItemIds is raised again and, for add and
  * remove, the atom's setting status is refreshed. Running the atom refreshes OKNG and tells every
  * item view model to update.
@@ -20,7 +21,7 @@
     {
         #region Member
         /// <summary>
-        /// Backing field for the selected item, which the Up and Down commands use.
+        /// Backing field for the selected item, which the Up, Down, Top and Bottom commands use.
         /// </summary>
         private ResultLogicItemViewModel _currentVM = null;
         #endregion
@@ -43,14 +44,16 @@
             };
             UpCommand = new ButtonCommand("Up", OnUpCommandExecuted);
             DownCommand = new ButtonCommand("Down", OnDownCommandExecuted);
+            TopCommand = new ButtonCommand("Top", OnTopCommandExecuted);
+            BottomCommand = new ButtonCommand("Bottom", OnBottomCommandExecuted);
 
             RunCommand = new ButtonCommand("Run", OnRunCommandExecuted)
             {
                 Icon = IconEnum.Initialise
             };
 
-            // Only Run goes into this shared button list. Add, Remove, Up and Down are exposed one
-            // by one.
+            // Only Run goes into this shared button list. Add, Remove, Up, Down, Top and Bottom are
+            // exposed one by one.
             this.ButtonCommands = new ObservableCollection<ButtonCommand>()
             {
                 RunCommand
@@ -63,6 +66,14 @@
         public ButtonCommand RemoveCommand { get; }
         public ButtonCommand UpCommand { get; }
         public ButtonCommand DownCommand { get; }
+        /// <summary>
+        /// Sends the selected item straight to the first slot.
+        /// </summary>
+        public ButtonCommand TopCommand { get; }
+        /// <summary>
+        /// Sends the selected item straight to the last slot.
+        /// </summary>
+        public ButtonCommand BottomCommand { get; }
         public ButtonCommand RunCommand { get; }
         public ResultLogicManager Manager { get; }
         public ObservableCollection<ButtonCommand> ButtonCommands { get; }
@@ -134,23 +145,11 @@
         }
         /// <summary>
         /// Only an item found past the first slot moves. For example, index 2 moves to 1, while
-        /// index 0 or a missing item (-1) stays put. Reordering does not refresh the setting
-        /// status.
+        /// index 0 or a missing item (-1) stays put.
         /// </summary>
         private void OnUpCommandExecuted(object obj)
         {
-            if (CurrentVM != null)
-            {
-                int index = ItemVMs.IndexOf(CurrentVM);
-                if (index > 0)
-                {
-                    Manager.Foreward(CurrentVM.Item);
-                    var item = ItemVMs[index];
-                    ItemVMs.RemoveAt(index);
-                    ItemVMs.Insert(index - 1, item);
-                    RaisePropertyChanged(nameof(ItemIds));
-                }
-            }
+            MoveCurrentTo(ItemVMs.IndexOf(CurrentVM) - 1);
         }
         /// <summary>
         /// The item must be found and must not be last. With three items, index 1 moves to 2, while
@@ -158,17 +157,60 @@
         /// </summary>
         private void OnDownCommandExecuted(object obj)
         {
-            if (CurrentVM != null)
-            {
-                int index = ItemVMs.IndexOf(CurrentVM);
-                if (index >= 0 && index < ItemVMs.Count - 1)
-                {
-                    Manager.Backward(CurrentVM.Item);
-                    var item = ItemVMs[index];
-                    ItemVMs.RemoveAt(index);
-                    ItemVMs.Insert(index + 1, item);
-                    RaisePropertyChanged(nameof(ItemIds));
-                }
+            MoveCurrentTo(ItemVMs.IndexOf(CurrentVM) + 1);
+        }
+        /// <summary>
+        /// The items that were in front of the selected one each shift back by one slot.
+        /// </summary>
+        private void OnTopCommandExecuted(object obj)
+        {
+            MoveCurrentTo(0);
+        }
+        /// <summary>
+        /// The items that were behind the selected one each shift forward by one slot.
+        /// </summary>
+        private void OnBottomCommandExecuted(object obj)
+        {
+            MoveCurrentTo(ItemVMs.Count - 1);
+        }
+        /// <summary>
+        /// Moves the selected item to the target index in the manager and then in the view list.
+        /// Nothing happens without a selection, when the selected item is not in the list, when the
+        /// target is outside the list or when the item is already there. Reordering does not refresh
+        /// the setting status, unless the selection was lost and has to be set again.
+        /// </summary>
+        private void MoveCurrentTo(int target)
+        {
+            // Kept in a local, because a bound view may change CurrentVM while the list changes.
+            var vm = CurrentVM;
+            if (vm == null)
+            {
+                return;
+            }
+
+            int index = ItemVMs.IndexOf(vm);
+            if (index < 0 || target < 0 || target >= ItemVMs.Count || target == index)
+            {
+                return;
+            }
+
+            // The manager moves an item by one slot per call. Only one of these loops runs.
+            for (int i = index; i > target; i--)
+            {
+                Manager.Foreward(vm.Item);
+            }
+            for (int i = index; i < target; i++)
+            {
+                Manager.Backward(vm.Item);
+            }
+
+            // A single move notification, so the item never leaves the list in between.
+            ItemVMs.Move(index, target);
+            RaisePropertyChanged(nameof(ItemIds));
+
+            if (!ReferenceEquals(CurrentVM, vm))
+            {
+                CurrentVM = vm;
             }
         }
         /// <summary>
@@ -196,6 +238,8 @@
             RemoveCommand?.Clean();
             UpCommand?.Clean();
             DownCommand?.Clean();
+            TopCommand?.Clean();
+            BottomCommand?.Clean();
             RunCommand?.Clean();
             foreach (var item in ItemVMs)
             {
